The unpaged quote query always returns every row of vs_Quoted that matches, even when a screen wants only the first few quotes. Callers should be able to set an optional upper limit on the rows it returns. Without a limit, results stay as they are, and paged queries are unaffected.

The unpaged query opens its statement in one of two ways. With show keys it starts with "select " and then writes the columns; without them it writes "select * from vs_Quoted with (nolock) ". Neither form carries a row limit, so a caller who wants the ten latest quotes has the server send every matching row and throws most of them away. CProduct has a Query method that takes this parameter object and a sort string, so a limit held on the object reaches the query without any signature changing there.

I put the limit on the object as an int property, MaxRows, and turn it into a "top" clause once, before the branch on showkeys. Both branches then use the same text. Another Query overload with a count would be possible, but callers going through CProduct would need a matching overload as well. The paged query could serve with a page size of ten, but it also reports a total count that such a caller does not need.

Zero is the field's default and means no limit, and I treat negative numbers the same way, because SQL Server rejects a negative top. With MaxRows at 0 and no show keys, the statement starts "select * from vs_Quoted with (nolock) ", exactly as now. With MaxRows at 10 it starts "select top 10 * from vs_Quoted with (nolock) ". With ID shown as A, the opening "select ID as A" becomes "select top 10 ID as A". Top without a sort gives arbitrary rows, so the property comment tells callers to pass one.

The paged query takes its size from its own arguments, so MaxRows does not apply there, and the comment says so. Tests should pin down both branches with a limit of 10, and 0 and -1 giving today's text. One check against a real database, sorted by QuotedDate descending, should confirm that the newest rows are the ones kept.

@@ -257,6 +257,17 @@
         {
             return new CQueryPara_50098();
         }
+        private int _maxrows = 0;
+        /// <summary>
+        /// Upper limit on the rows returned by the unpaged Query overloads. Zero, the default, or
+        /// a negative number means no limit. Pass a sort as well, since without one SQL Server is
+        /// free to choose which rows it keeps. The paged overloads ignore this value.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxrows; }
+            set { _maxrows = value; }
+        }
         /// <summary>
         /// Registers a filter condition: the column, the value as text, and the comparison. The
         /// Query methods later turn it into a "column operator value" term of the where clause.
@@ -315,10 +326,12 @@
             string[] wherekeys = ParaDescription.WhereKeys;
             int i;
             CQueryShowPara v_c;
+            // Empty unless a row limit is set; otherwise for example "top 10 ".
+            string top = _maxrows > 0 ? "top " + _maxrows + " " : "";
             // With show parameters present, only those columns are selected, each under its alias.
             if (showkeys.Length > 0)
             {
-                showsb.Append("select ");
+                showsb.Append("select " + top);
                 for (i = 0; i < showkeys.Length; i++)
                 {
                     v_c = ParaDescription.GetShowPara(showkeys[i]);
@@ -336,7 +349,7 @@
             else
             {
                 // With no show parameters, every column of the view is returned.
-                showsb.Append("select * from vs_Quoted with (nolock) ");
+                showsb.Append("select " + top + "* from vs_Quoted with (nolock) ");
             }
 
             if (wherekeys.Length > 0)
